When we look up what has already been settled against a party's bills, we get one figure per bill number and nothing about where it came from. A bill settled partly by receipts and partly by payment vouchers looks the same as one settled entirely by receipts. We want the service to also report, per bill, how much came through receipt vouchers, how much through payment vouchers and how much through neither, with the same options to leave out a voucher being edited. The parts must always add up to the total. Existing callers must keep getting the same totals.

Today GetAllocatedAmountsAsync groups one party's allocations by BillNumber and projects a single sum of AllocatedAmount for each group. Once that projection has run, the origin of the money is gone. The rows themselves do know it, because the filter compares ReceiptVoucherId with the excluded id, so the information is present in the query and lost only in the last step. Anyone who needs to know how a bill was settled has to go back to the allocations and repeat the party and exclusion rules.

Take party 3 and bill INV-7 with four rows: 400 on receipt voucher 12, 250 on receipt voucher 15, 100 on payment voucher 4, and 50 tied to neither. With no exclusions the present projection gives INV-7 the value 800 and nothing else. With the new one the same bill carries a TotalAmount of 800, a ReceiptAmount of 650, a PaymentAmount of 100 and an OtherAmount of 50. The existing method still answers 800 for it.

The simplest route would be a second query beside the first, with its own copy of the filters. I don't want that: the exclusion rules are the delicate part here, and two copies can drift until a bill's total and its parts disagree. So the filtered query becomes the body of GetAllocationBreakdownAsync, and GetAllocatedAmountsAsync keeps its exact signature and return type but builds its dictionary from TotalAmount. A shared helper returning the filtered query would also work, but then the grouping would still exist twice, and one query that feeds both views is simpler.

TotalAmount remains a plain sum of AllocatedAmount over the group and is not rebuilt from the parts. That matters for existing callers, since their figure then does not depend on how a row is classified. The remainder is derived instead: OtherAmount is the total minus the receipt and payment parts. By that definition the three parts always add back to the total, and a row tied to no voucher shows up there and does not silently vanish.

For the classification I compare each voucher id with zero and do not test it for null. The ids are probably nullable, and a null id fails a greater-than comparison both in C# and in SQL, so it falls through to the next branch. A stored zero is treated the same way, which fits how the program already treats a source document id of zero or less as no document when it opens settlement lines. The conditional sums stay in the database, so no allocation rows are pulled into memory for the split.

A row that carries both ids is unlikely, but nothing in the query rules it out. Counting it in both parts would push the remainder down by the same amount and make the split misleading. I therefore test the receipt id first and let the payment sum skip any row that has one. Such a row of 100 gives 100 under receipts, 0 under payments and 0 under other. The nested conditional also avoids negating a comparison on a null id, where SQL and C# can disagree.

Exclusions apply before grouping, so they affect the total and every part alike. If receipt voucher 15 is left out of the example, the total is 550, the receipt part 400, the payment part 100 and the other part 50. Rows with no receipt id should survive that filter, because EF Core compensates for nulls in an inequality by default. That is how the filter already behaves, and I leave it as it is. A bill whose only allocation belongs to the excluded voucher is still absent from the result and not listed with zeros, in both methods.

The cost for existing callers is two extra aggregates in a query they already run, plus one pass in memory to pick out the totals. It is still a single round trip, and I accept that in exchange for one definition of which rows count. The comments that describe the result shapes and the effect of an exclusion need to cover the parts as well as the sum.

A test should seed the four rows above plus one for another party and check all four figures, with and without voucher 15 excluded. It should also check that GetAllocatedAmountsAsync returns the same keys as the breakdown with matching totals, that a row with both ids lands only under receipts, and that a bill without allocations has no entry. It is best run against the real database provider, since the conditional sums have to translate to SQL.

@@ -1,8 +1,9 @@
 /*
  * Reads one year's database without change tracking to total what has already been settled against
  * bills. Allocations are summed per bill number for one party, optionally leaving out one receipt
- * voucher's rows, one payment voucher's rows, or both. Note adjustments are summed per opening
- * bill id. Two init-only result shapes for settlement history lines and bill lookups sit
+ * voucher's rows, one payment voucher's rows, or both, either as one total or split by the kind
+ * of voucher that settled the bill. Note adjustments are summed per opening bill id. Init-only
+ * result shapes for allocation breakdowns, settlement history lines and bill lookups sit
  * alongside.
  */
 using Microsoft.EntityFrameworkCore;
@@ -19,12 +20,25 @@
         int? excludePaymentVoucherId,
         YearDbContext year)
     {
+        // Totals come from the breakdown, so both views of a bill rest on the same rows.
+        var breakdown = await GetAllocationBreakdownAsync(
+            partyId, excludeReceiptVoucherId, excludePaymentVoucherId, year);
+
+        return breakdown.ToDictionary(b => b.Key, b => b.Value.TotalAmount);
+    }
+
+    public async Task<Dictionary<string, BillAllocationBreakdown>> GetAllocationBreakdownAsync(
+        int partyId,
+        int? excludeReceiptVoucherId,
+        int? excludePaymentVoucherId,
+        YearDbContext year)
+    {
         var allocations = year.BillAllocations
             .AsNoTracking()
             .Where(a => a.BillPartyId == partyId);
 
-        // With an id given, rows tied to that receipt voucher drop out of the totals, so each
-        // bill's sum covers all other allocations.
+        // With an id given, rows tied to that receipt voucher drop out before grouping, so each
+        // bill's total and its parts cover all other allocations.
         if (excludeReceiptVoucherId.HasValue)
             allocations = allocations.Where(a => a.ReceiptVoucherId != excludeReceiptVoucherId.Value);
 
@@ -35,8 +49,24 @@
         // duplicates; bills with no allocations are absent rather than zero.
         return await allocations
             .GroupBy(a => a.BillNumber)
-            .Select(g => new { Number = g.Key, Amount = g.Sum(a => a.AllocatedAmount) })
-            .ToDictionaryAsync(a => a.Number, a => a.Amount);
+            .Select(g => new
+            {
+                Number = g.Key,
+                Total = g.Sum(a => a.AllocatedAmount),
+                Receipts = g.Sum(a => a.ReceiptVoucherId > 0 ? a.AllocatedAmount : 0m),
+                // A row carrying both ids counts as a receipt only, so no amount is counted twice.
+                Payments = g.Sum(a => a.ReceiptVoucherId > 0
+                    ? 0m
+                    : a.PaymentVoucherId > 0 ? a.AllocatedAmount : 0m)
+            })
+            .ToDictionaryAsync(
+                a => a.Number,
+                a => new BillAllocationBreakdown
+                {
+                    TotalAmount = a.Total,
+                    ReceiptAmount = a.Receipts,
+                    PaymentAmount = a.Payments
+                });
     }
 
     public async Task<Dictionary<int, decimal>> GetAdjustedOpeningAmountsAsync(
@@ -56,6 +86,16 @@
             .Select(g => new { Id = g.Key, Amount = g.Sum(a => a.AdjustedAmount) })
             .ToDictionaryAsync(a => a.Id, a => a.Amount);
     }
+}
+
+public sealed class BillAllocationBreakdown
+{
+    public decimal TotalAmount { get; init; }
+    public decimal ReceiptAmount { get; init; }
+    public decimal PaymentAmount { get; init; }
+
+    // Whatever is tied to neither voucher kind; derived, so the parts always add up to the total.
+    public decimal OtherAmount => TotalAmount - ReceiptAmount - PaymentAmount;
 }
 
 public sealed class BillSettlementHistoryLine
